The rule for which drawn objects belong to a persistent group is written out again for every kind of object. It appears once when a selection is expanded to its groups, again when a whole group is selected, and in part when a single object is hit. A change to the rule has to be made in many places, and missing one would make clicking and expanding disagree. Expansion also gets slow for large groups, because each candidate is searched for in a growing list. Membership should be decided in one place per kind, expansion should stay quick, and every selection result should remain exactly as it is.

The need here is structural. Selection code answers one question, which group an object at a given index belongs to, and today it answers it separately wherever it comes up. Expansion asks it while reading the current selection and again while scanning all the objects. Selecting a whole group asks it in a third set of loops. The methods that start from a single curve, stroke, segment or vector ask it once more, each with its own bounds check.

The answers agree at the moment, but only because each copy is written carefully. A point must pass `IsGroupablePoint` before its `GroupId` counts, and that condition stands in three separate loops. For the other four kinds, an index taken from the selection or passed in as an argument must lie between zero and the list's `Count`. If someone tightens the point rule in the expansion scan and forgets the loop in `SelectPersistentGroup`, the same group has different members depending on how the user reaches it.

There is also a cost problem in the expansion scan. Each group member found is checked with `Contains` on a `List<int>`, and that same list grows as missing members are appended. Take a group of 1000 points, indices 0 to 999, with only point 0 selected. Finding point k as missing compares it with the k indices already in the list, so the whole pass makes about half a million comparisons to append 999 numbers. That is tolerable once, but strokes and points are the kinds of object a user can easily accumulate.

I want one small lookup per kind: given an index, return the group the object counts towards, or null. Null covers both an ungrouped object and an index outside the list, because every selection path already treats those two the same: nothing is pulled in and nothing is selected. `PointGroupAt` defers to `IsGroupablePoint`, as the loops do now, and the other four carry the range check. The comment about stale indices moves there with the check it describes.

On top of those lookups, one search takes a set of group ids and returns the member indices for points, segments, vectors, curves and strokes. Both expansion and whole-group selection can use it, since selecting one group is simply the case of a set with one id. I return the five lists as a small private record rather than a tuple, because five values of the same `List<int>` type are easy to swap and the names help at the point of use. It also deconstructs into the local names that `SelectPersistentGroup` already has.

An alternative is a generic scan over the object lists with a selector for `GroupId`. It would work for four kinds, but points need `IsGroupablePoint`, which takes an index and not an object. Working by index with a `Func<int, Guid?>` fits all five without a special case. A shared interface on the drawn objects would reach well beyond selection, so I leave that alone.

For merging found members into the current selection I use a `HashSet<int>` seeded from the selected indices, and append an index only when the set accepts it. The selected list itself stays a list. If it already holds a repeated index, that repetition survives as it does today, because only the newcomers are filtered. Replacing the list with a sorted set would be shorter but would silently remove such duplicates, and I would rather not alter that here.

A mixed example shows the equivalence. Point 3 is selected and belongs to group G, which also holds point 7 and segment 2. Today the first pass puts G into `groupIds`, the scans then turn the point list from [3] into [3, 7] and the segment list from empty into [2], and `changed` becomes true. With the new code the member search returns [3, 7] for points and [2] for segments. The merge knows 3 already, appends 7 and then 2, and reports a change for both kinds. The lists that come out are identical.

The opposite case matters as much. If points 3 and 7 and segment 2 are all selected to begin with, the present scans find nothing to append and `changed` stays false. In the new code every merge returns false because no list grows, so `changed` is false as well and the method takes the same exit without writing the selection. I combine the five results with `|=`, not `||`, because a short-circuit would skip the later kinds as soon as points had changed.

Stale indices are the next thing to hold steady. Suppose the segment selection contains 5 while only four segments exist. The present loop fails its test `index < _drawSegments.Count` and skips the index. `SegmentGroupAt(5)` fails the same test and returns null, so no group is considered. The stale 5 also stays in the working list, because merging only ever appends. A negative index goes the same way.

The two-member threshold stays where it is relevant. Expansion asks `CountGroupMembers(id) >= 2` before accepting a group, so a lone tagged object still pulls in nothing. I keep that check out of the member search, because `SelectPersistentGroup` looks up members for whatever id it receives and applies no size test while collecting them. Folding the threshold into the search would quietly change that method for any caller that passes a small group directly.

The methods that start from one object become a single call each. `TrySelectPersistentGroupOfCurve` with an index of -1 returns false today through its guard. Afterwards `CurveGroupAt(-1)` yields null and `TrySelectPersistentGroup` turns that into false. For a point attached to a curve, the result of `FindCurveIndexById` can go straight to the curve method, since a negative result already means false there. Edge dragging, label handling and intersection picking rely on these names and their boolean results, so the signatures do not move.

Polygons deserve a deliberate decision. They can carry a group id, but neither the expansion nor the whole-group path gathers polygon indices at present, and there is no polygon list among the five it hands over. I state that in the record's comment and do not add a sixth list, because making polygons selectable with their group would be a visible behaviour change and needs its own design.

Tests should pin the behaviour and leave the helpers alone. One should expand a partly selected group that spans several kinds and compare all the index lists. Another should start with a fully selected group and check that nothing is written. A third should leave an out-of-range segment index in the selection and confirm it is harmless. The last should select a group through a single hit and through expansion and assert that both give the same members, because that agreement is what the single lookup is meant to guarantee.

@@ -6,6 +6,8 @@
  * primary-index properties. Only groups that CountGroupMembers reports with at least two members
  * take part. ReleaseSingletonGroups counts members across all six object lists and hands groups
  * with exactly one member to ClearGroupIds, which resets their GroupId to null.
+ * For selection, PointGroupAt and its counterparts for the other kinds decide which group an index
+ * belongs to, and FindPersistentGroupMembers is the only scan for the members of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,78 @@
 public partial class MainViewModel
 {
     /// <summary>
+    /// Member indices of one or more groups, ascending within each kind of object. Polygons can
+    /// carry a group id too, but they have no multi-selection list and so are not gathered here.
+    /// </summary>
+    private sealed record PersistentGroupMembers(
+        List<int> Points,
+        List<int> Segments,
+        List<int> Vectors,
+        List<int> Curves,
+        List<int> Strokes);
+
+    // These lookups give the group an object counts towards when selecting. A stale index pointing
+    // past the end of its list gives null, the same as an ungrouped object, rather than throwing.
+    // Points rely on IsGroupablePoint for that check.
+    private Guid? PointGroupAt(int index) =>
+        IsGroupablePoint(index) ? _drawPoints[index].GroupId : null;
+
+    private Guid? SegmentGroupAt(int index) =>
+        index >= 0 && index < _drawSegments.Count ? _drawSegments[index].GroupId : null;
+
+    private Guid? VectorGroupAt(int index) =>
+        index >= 0 && index < _drawVectors.Count ? _drawVectors[index].GroupId : null;
+
+    private Guid? CurveGroupAt(int index) =>
+        index >= 0 && index < _drawCurves.Count ? _drawCurves[index].GroupId : null;
+
+    private Guid? StrokeGroupAt(int index) =>
+        index >= 0 && index < _drawStrokes.Count ? _drawStrokes[index].GroupId : null;
+
+    /// <summary>
+    /// Finds every selectable member of the given groups. Group size is not checked here; callers
+    /// that need at least two members test that themselves.
+    /// </summary>
+    private PersistentGroupMembers FindPersistentGroupMembers(HashSet<Guid> groupIds)
+    {
+        List<int> Find(int count, Func<int, Guid?> groupAt)
+        {
+            var found = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                if (groupAt(i) is { } id && groupIds.Contains(id))
+                    found.Add(i);
+            }
+
+            return found;
+        }
+
+        return new PersistentGroupMembers(
+            Find(_drawPoints.Count, PointGroupAt),
+            Find(_drawSegments.Count, SegmentGroupAt),
+            Find(_drawVectors.Count, VectorGroupAt),
+            Find(_drawCurves.Count, CurveGroupAt),
+            Find(_drawStrokes.Count, StrokeGroupAt));
+    }
+
+    /// <summary>
+    /// Appends the members that are not selected yet and returns whether there were any. The set
+    /// keeps already-selected members from being duplicated without searching the list each time.
+    /// </summary>
+    private static bool AddMissingIndices(List<int> selected, List<int> members)
+    {
+        var known = new HashSet<int>(selected);
+        var countBefore = selected.Count;
+        foreach (var index in members)
+        {
+            if (known.Add(index))
+                selected.Add(index);
+        }
+
+        return selected.Count > countBefore;
+    }
+
+    /// <summary>
     /// Works in two passes. The first collects qualifying group ids from the current selection. The
     /// second scans every list and appends indices of group members that are not yet selected.
     /// </summary>
@@ -26,44 +100,20 @@
         var groupIds = new HashSet<Guid>();
         // A group id is kept only if its group has two or more members, so an object tagged with a
         // lone group never pulls anything extra into the selection.
-        void Consider(Guid? groupId)
-        {
-            if (groupId is { } id && CountGroupMembers(id) >= 2)
-                groupIds.Add(id);
-        }
-
-        foreach (var index in DrawSelectedPointIndices)
-        {
-            if (IsGroupablePoint(index))
-                Consider(_drawPoints[index].GroupId);
-        }
-
-        // Segment, vector, curve and stroke indices are bounds-checked, so a stale index pointing
-        // past the end of its list is skipped rather than throwing. Points rely on
-        // IsGroupablePoint instead.
-        foreach (var index in DrawSelectedSegmentIndices)
-        {
-            if (index >= 0 && index < _drawSegments.Count)
-                Consider(_drawSegments[index].GroupId);
-        }
-
-        foreach (var index in DrawSelectedVectorIndices)
-        {
-            if (index >= 0 && index < _drawVectors.Count)
-                Consider(_drawVectors[index].GroupId);
-        }
-
-        foreach (var index in DrawSelectedCurveIndices)
-        {
-            if (index >= 0 && index < _drawCurves.Count)
-                Consider(_drawCurves[index].GroupId);
-        }
-
-        foreach (var index in DrawSelectedStrokeIndices)
-        {
-            if (index >= 0 && index < _drawStrokes.Count)
-                Consider(_drawStrokes[index].GroupId);
-        }
+        void Consider(IEnumerable<int> selected, Func<int, Guid?> groupAt)
+        {
+            foreach (var index in selected)
+            {
+                if (groupAt(index) is { } id && CountGroupMembers(id) >= 2)
+                    groupIds.Add(id);
+            }
+        }
+
+        Consider(DrawSelectedPointIndices, PointGroupAt);
+        Consider(DrawSelectedSegmentIndices, SegmentGroupAt);
+        Consider(DrawSelectedVectorIndices, VectorGroupAt);
+        Consider(DrawSelectedCurveIndices, CurveGroupAt);
+        Consider(DrawSelectedStrokeIndices, StrokeGroupAt);
 
         // No qualifying group means the selection is left exactly as it was.
         if (groupIds.Count == 0)
@@ -76,67 +126,16 @@
         var vecIdx = DrawSelectedVectorIndices.ToList();
         var curveIdx = DrawSelectedCurveIndices.ToList();
         var strokeIdx = DrawSelectedStrokeIndices.ToList();
-        var changed = false;
 
         // Example: point 3 is selected and belongs to group G, and G also holds point 7 and
-        // segment 2. Then 7 is appended here, 2 is appended to segIdx below, and changed becomes
-        // true.
-        for (var i = 0; i < _drawPoints.Count; i++)
-        {
-            if (!IsGroupablePoint(i) || _drawPoints[i].GroupId is not { } id || !groupIds.Contains(id))
-                continue;
-            // The Contains check keeps indices unique, so already-selected members are never
-            // duplicated.
-            if (!pointIdx.Contains(i))
-            {
-                pointIdx.Add(i);
-                changed = true;
-            }
-        }
-
-        for (var i = 0; i < _drawSegments.Count; i++)
-        {
-            if (_drawSegments[i].GroupId is not { } id || !groupIds.Contains(id))
-                continue;
-            if (!segIdx.Contains(i))
-            {
-                segIdx.Add(i);
-                changed = true;
-            }
-        }
-
-        for (var i = 0; i < _drawVectors.Count; i++)
-        {
-            if (_drawVectors[i].GroupId is not { } id || !groupIds.Contains(id))
-                continue;
-            if (!vecIdx.Contains(i))
-            {
-                vecIdx.Add(i);
-                changed = true;
-            }
-        }
-
-        for (var i = 0; i < _drawCurves.Count; i++)
-        {
-            if (_drawCurves[i].GroupId is not { } id || !groupIds.Contains(id))
-                continue;
-            if (!curveIdx.Contains(i))
-            {
-                curveIdx.Add(i);
-                changed = true;
-            }
-        }
-
-        for (var i = 0; i < _drawStrokes.Count; i++)
-        {
-            if (_drawStrokes[i].GroupId is not { } id || !groupIds.Contains(id))
-                continue;
-            if (!strokeIdx.Contains(i))
-            {
-                strokeIdx.Add(i);
-                changed = true;
-            }
-        }
+        // segment 2. Then 7 is appended to pointIdx, 2 is appended to segIdx, and changed is true.
+        // The results are combined with |= so that every kind is merged, whatever came before.
+        var members = FindPersistentGroupMembers(groupIds);
+        var changed = AddMissingIndices(pointIdx, members.Points);
+        changed |= AddMissingIndices(segIdx, members.Segments);
+        changed |= AddMissingIndices(vecIdx, members.Vectors);
+        changed |= AddMissingIndices(curveIdx, members.Curves);
+        changed |= AddMissingIndices(strokeIdx, members.Strokes);
 
         // If every group member was already selected, none of the selection properties are
         // written.
@@ -176,40 +175,8 @@
     /// </summary>
     private void SelectPersistentGroup(Guid groupId)
     {
-        var points = new List<int>();
-        for (var i = 0; i < _drawPoints.Count; i++)
-        {
-            if (IsGroupablePoint(i) && _drawPoints[i].GroupId == groupId)
-                points.Add(i);
-        }
-
-        var segments = new List<int>();
-        for (var i = 0; i < _drawSegments.Count; i++)
-        {
-            if (_drawSegments[i].GroupId == groupId)
-                segments.Add(i);
-        }
-
-        var vectors = new List<int>();
-        for (var i = 0; i < _drawVectors.Count; i++)
-        {
-            if (_drawVectors[i].GroupId == groupId)
-                vectors.Add(i);
-        }
-
-        var curves = new List<int>();
-        for (var i = 0; i < _drawCurves.Count; i++)
-        {
-            if (_drawCurves[i].GroupId == groupId)
-                curves.Add(i);
-        }
-
-        var strokes = new List<int>();
-        for (var i = 0; i < _drawStrokes.Count; i++)
-        {
-            if (_drawStrokes[i].GroupId == groupId)
-                strokes.Add(i);
-        }
+        var (points, segments, vectors, curves, strokes) =
+            FindPersistentGroupMembers(new HashSet<Guid> { groupId });
 
         // Label selection is cleared before the new indices are set. The label UI is synced only
         // after the multi-selection is replaced, and the scene is published last.
@@ -247,30 +214,22 @@
     /// </summary>
     private bool TrySelectPersistentGroupOfCurve(int index)
     {
-        if (index < 0 || index >= _drawCurves.Count)
-            return false;
-        return TrySelectPersistentGroup(_drawCurves[index].GroupId);
+        return TrySelectPersistentGroup(CurveGroupAt(index));
     }
 
     private bool TrySelectPersistentGroupOfStroke(int index)
     {
-        if (index < 0 || index >= _drawStrokes.Count)
-            return false;
-        return TrySelectPersistentGroup(_drawStrokes[index].GroupId);
+        return TrySelectPersistentGroup(StrokeGroupAt(index));
     }
 
     private bool TrySelectPersistentGroupOfSegment(int index)
     {
-        if (index < 0 || index >= _drawSegments.Count)
-            return false;
-        return TrySelectPersistentGroup(_drawSegments[index].GroupId);
+        return TrySelectPersistentGroup(SegmentGroupAt(index));
     }
 
     private bool TrySelectPersistentGroupOfVector(int index)
     {
-        if (index < 0 || index >= _drawVectors.Count)
-            return false;
-        return TrySelectPersistentGroup(_drawVectors[index].GroupId);
+        return TrySelectPersistentGroup(VectorGroupAt(index));
     }
 
     /// <summary>
@@ -286,8 +245,7 @@
             return true;
         if (pt.AttachedCurveId is not { } curveId)
             return false;
-        var curveIndex = FindCurveIndexById(curveId);
-        return curveIndex >= 0 && TrySelectPersistentGroup(_drawCurves[curveIndex].GroupId);
+        return TrySelectPersistentGroupOfCurve(FindCurveIndexById(curveId));
     }
 
     /// <summary>
